Building the answer sheet does not notice when the external generator fails. If answer_sheet.exe cannot be started, crashes, or leaves no PDF (or an empty one), the code still opens the "save PDF" dialog. If the user picks a path, the copy then throws FileNotFoundException, or it copies a zero-byte file. The preview path also points the embedded viewer at a file that is not there.

The wizard should detect that no usable PDF was produced. In that case it should skip the save offer and the viewer, and report the failure to its caller as a non-zero result instead of an exception.

Today create_form_document runs three steps in a fixed order. It rebuilds the data folder, calls create_form_ixlabex_pdf with preview mode 0, and then calls save_form_id_to_file. The comment on that sequence says the return values of all three calls are ignored. create_form_ixlabex_pdf hands the real work to APGF_Misc.execute_process, and execute_process swallows every exception and returns 0 whether or not answer_sheet.exe ran. So nothing between the generator and the save dialog can tell that the PDF is missing.

The consequence shows up in save_form_id_to_file. It builds the path to pre\answer_sheet.pdf, shows the save dialog, and on OK calls File.Copy. Its own comment says Copy throws FileNotFoundException when the generator produced no PDF. The user is asked to choose a destination for a file that does not exist, and only then does the wizard blow up. A generator that crashes half way can also leave a zero-byte answer_sheet.pdf. Copy then succeeds and hands the user an empty file. The preview branch of create_form_ixlabex_pdf has the same gap. With preview_mode 1 it sets axAcroPDF1.src to the path unconditionally.

The failure can come from two places, so I want one check that covers both. The first is the generator not starting at all: the executable is missing, or the shell refuses to launch it. The second is a run that ends without a usable file. I make execute_process say when it could not start or wait on the program: it returns -1 from the catch, and also when Process.Start gives back null. With UseShellExecute true, a null process means there is no new process to wait on. Previously that case fell into the swallowed NullReferenceException from WaitForExit. The normal path still returns 0, and I rewrite the summary to match.

I deliberately do not turn the generator's exit code into the result. Nothing in this file says what answer_sheet.exe returns on success, and guessing a convention could reject good runs. The file on disk is the thing the rest of the wizard actually depends on. So after execute_process, create_form_ixlabex_pdf checks that the PDF exists and has a length above zero. If either check fails, or execute_process returned non-zero, the method returns -1 before touching the viewer. Otherwise it returns 0 as before. The viewer is then only loaded with a file that is known to be there.

The path to the PDF is currently spelled out twice, in the preview branch and in save_form_id_to_file. I am about to need it a third time for the check, so I move it into a small private static helper, answer_sheet_pdf_path. A second helper, answer_sheet_pdf_ready, returns true only for an existing, non-empty file. Both are private, so no name another file might use changes. They use System.IO.File and System.IO.FileInfo fully qualified, as the rest of the file does with System.IO, so no new using line is needed.

create_form_document then looks at the result of create_form_ixlabex_pdf. On failure it returns -1 without calling save_form_id_to_file, so no save dialog appears. On success the behaviour is what it is today: the dialog is offered and the method returns 0. I rewrite its comment, because the claim that all return values are ignored would become false. create_data_dir still throws on IO failure and its 0 result is still ignored, which the new comment does not mention.

save_form_id_to_file is public. It could probably be reached on its own, for example from GF_FormManager, so it gets the same guard. Before it creates the throwaway form and calls SkinCrafter.ExcludeWnd, it asks answer_sheet_pdf_ready. If the file is not usable, it returns -1 straight away. Doing the check first means there is no hidden form to dispose on that path and no dialog flashing up. The comment beside File.Copy no longer describes a FileNotFoundException from a missing generator output. It now notes that presence was checked before the dialog opened. An existing destination is still overwritten, because the overwrite flag stays true.

The caller-visible differences are these. A missing or empty PDF used to surface as FileNotFoundException after the user chose a path in the dialog, or as a silent empty copy. It now shows up as a -1 result from create_form_document and from save_form_id_to_file, with no dialog. create_form_ixlabex_pdf and execute_process also gain -1 results. The caller of create_form_document, probably GF_FormManager, will need to look at that value if it wants to tell the user. I am not adding a message box here. The file takes all its user-facing text from GF_Wizard.GF_Locale, and I do not want to invent a locale entry from inside this form. Still, still needs checking, and I have to admit that a caller which ignores the result now gives the user less feedback than the old exception did. Nothing on success changes: the text file, the argument passed to the generator, the PDF location and the viewer settings are the same.

Take fm_id 42 with a working generator. answer_sheet.exe writes data\42\pre\answer_sheet.pdf with some content. execute_process returns 0, the readiness check passes, and create_form_ixlabex_pdf returns 0. create_form_document then shows the save dialog, and on OK the PDF is copied exactly as before.

Now take the same id with answer_sheet.exe absent from AppPath. Today Process.Start throws inside execute_process, the exception is swallowed, and 0 comes back. create_data_dir has just emptied the pre folder, so no stale PDF from an earlier run is there either. The save dialog opens, and accepting it throws FileNotFoundException from File.Copy. With the new code, execute_process returns -1 and create_form_ixlabex_pdf returns -1 before the viewer code. create_form_document then returns -1 without opening any dialog. If the generator starts but leaves a zero-byte PDF, execute_process returns 0, but the readiness check fails on the length. The outcome is the same -1 with no dialog, instead of an empty file being copied.

A test should pin down the three outcomes on a prepared data\<id>\pre folder. With no answer_sheet.pdf, save_form_id_to_file returns -1 and shows no dialog. With an empty answer_sheet.pdf, it also returns -1. With a non-empty file, the dialog is reached. Separately, execute_process with a file name that does not exist should return -1, and with a trivial program that exits normally it should return 0. create_form_document with a missing generator should return -1 rather than throw.

@@ -409,16 +409,21 @@
             /////////
             rf.Close();
 
-            // Runs synchronously with fm_id as the only argument. execute_process swallows start
-            // errors, so if the generator is missing, the PDF simply does not appear.
-            APGF_Misc.execute_process("answer_sheet.exe", Convert.ToString(fm_id));
+            // Runs synchronously with fm_id as the only argument. execute_process reports -1 when
+            // the generator could not be started; even when it ran, it may have left no PDF or an
+            // empty one, so the output file is checked before anything relies on it.
+            Int32 gen_res = APGF_Misc.execute_process("answer_sheet.exe", Convert.ToString(fm_id));
+            if (gen_res != 0 || answer_sheet_pdf_ready(fm_id) == false)
+            {
+                // The viewer is left as it was rather than pointed at a missing file.
+                return -1;
+            }
 
             // Any other value, such as the 0 passed by create_form_document, builds the files
             // without touching the viewer.
             if (preview_mode == 1)
             {
-                axAcroPDF1.src = GlobalParams.AppPath +
-                    @"\data\" + fm_id + @"\pre\answer_sheet.pdf";
+                axAcroPDF1.src = answer_sheet_pdf_path(fm_id);
 
                 axAcroPDF1.gotoFirstPage();
                 axAcroPDF1.setShowToolbar(true);
@@ -620,13 +625,39 @@
             return s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Full path of the answer sheet PDF that answer_sheet.exe writes for fm_id, inside the
+        /// pre folder that create_data_dir builds.
+        /// </summary>
+        private static string answer_sheet_pdf_path(Int64 fm_id)
+        {
+            return GlobalParams.AppPath + @"\data\" + fm_id + @"\pre\answer_sheet.pdf";
+        }
+
+        /// <summary>
+        /// True only when the generator left a non-empty PDF for fm_id; a missing file or one of
+        /// zero bytes, as an interrupted run may leave, counts as no answer sheet.
+        /// </summary>
+        private static bool answer_sheet_pdf_ready(Int64 fm_id)
+        {
+            string fname = answer_sheet_pdf_path(fm_id);
+            if (System.IO.File.Exists(fname) == false)
+            {
+                return false;
+            }
+            return new System.IO.FileInfo(fname).Length > 0;
+        }
+
         public Int32 create_form_document(Int64 fm_id)
         {
                 // The folder must exist before the text file is written, so this order is
-                // required; the return values of all three calls are ignored and the method
-                // returns 0.
+                // required. When no usable PDF was generated, the save offer is skipped and -1 is
+                // returned; otherwise the method returns 0.
                 create_data_dir(fm_id);
-                create_form_ixlabex_pdf(fm_id, 0);
+                if (create_form_ixlabex_pdf(fm_id, 0) != 0)
+                {
+                    return -1;
+                }
 
             save_form_id_to_file(fm_id);
            
@@ -638,10 +669,16 @@
         /// <summary>
         /// A hidden throwaway form, passed to SkinCrafter.ExcludeWnd, owns the save dialog. On OK
         /// the generated PDF is copied to the chosen path; on cancel nothing is copied. Either way
-        /// this form is brought back to the front and the throwaway form is disposed.
+        /// this form is brought back to the front and the throwaway form is disposed. When no
+        /// non-empty PDF exists for fm_id, no dialog is shown and -1 is returned.
         /// </summary>
         public Int32 save_form_id_to_file(Int64 fm_id)
         {
+            if (answer_sheet_pdf_ready(fm_id) == false)
+            {
+                return -1;
+            }
+
             System.Windows.Forms.Form f = new System.Windows.Forms.Form();
 
             f.Visible = false;
@@ -651,15 +688,15 @@
             sce.ExcludeWnd(f.Handle.ToInt32(), true);
 
             string fnamefull;
-            fnamefull = GlobalParams.AppPath + @"\data\" + fm_id + @"\pre\answer_sheet.pdf";
+            fnamefull = answer_sheet_pdf_path(fm_id);
             saveFileDialog1.Title = GF_Wizard.GF_Locale.GF_VISTAPREVIA_FILE_SAVE_TITLE;
             saveFileDialog1.Filter = GEN_Locale.PDF_FILTER + "|*.pdf";
             saveFileDialog1.FilterIndex = 1;
             f.BringToFront();   
             if (saveFileDialog1.ShowDialog(f) == DialogResult.OK)
             {
-                // An existing file at the chosen path is replaced; if the generator produced no
-                // PDF, Copy throws FileNotFoundException.
+                // An existing file at the chosen path is replaced; the PDF's presence was checked
+                // before the dialog opened.
                 System.IO.File.Copy(fnamefull, saveFileDialog1.FileName, true);
         
             }
@@ -722,9 +759,9 @@
         /// <summary>
         /// Starts the program through the shell with AppPath as its working directory, hidden, and
         /// blocks until it exits. With UseShellExecute true, CreateNoWindow has no effect;
-        /// WindowStyle does the hiding. Any exception, including one from a null process when the
-        /// shell starts no new process, is swallowed, and 0 is returned in every case, so callers
-        /// cannot tell whether the program ran.
+        /// WindowStyle does the hiding. Returns -1 when the program could not be started or the
+        /// shell started no new process to wait on, and 0 once the program has exited; its exit
+        /// code is not inspected.
         /// </summary>
         public static Int32 execute_process(string filename, string args)
         {
@@ -742,10 +779,18 @@
             {
                 using (System.Diagnostics.Process exeProcess = System.Diagnostics.Process.Start(pstart))
                 {
+                    if (exeProcess == null)
+                    {
+                        // No new process was started, so there is nothing to wait for.
+                        return -1;
+                    }
                     exeProcess.WaitForExit();
                 }
             }
-            catch { };
+            catch
+            {
+                return -1;
+            }
             return 0;
         }
 
